The rule for which button gets focus by default (OK for OK and OKCancel, Yes for YesNo and YesNoCancel) is written out twice in the message box window. SwichBtn has it spread across its button cases. The constructor that takes a default result repeats it as a chain of if/else checks for out-of-range values. If someone later adjusts that rule in one spot, the two copies can quietly disagree. The rule should live in one place and serve both callers. Every dialog must still show and focus exactly the same buttons as it does today.

SwichBtn does two things for each MessageBoxButton value. It makes the matching buttons visible, and while FlagDefault is true it focuses the standard default. OK and OKCancel focus btnOk, and YesNo and YesNoCancel focus btnYes. That focus call sits at the top of each of the four cases, so the same decision is written four times inside one switch.

The constructor that takes a MessageBoxResult Def has a default branch that does the same thing again. It handles a value outside Cancel, No, OK, Yes and None, such as an integer cast to MessageBoxResult. The branch is an if/else chain over btn that focuses btnOk for OK and OKCancel and btnYes for YesNo and YesNoCancel. Its own comment says it repeats SwichBtn's choice of OK or Yes. So the mapping from button set to default button exists in two independent copies, and nothing ties them together.

I want one private method that takes the MessageBoxButton and focuses the default button for it. OK and OKCancel share a case that focuses btnOk. YesNo and YesNoCancel share a case that focuses btnYes. Any other value falls to a default that does nothing. SwichBtn calls this method once, guarded by FlagDefault, before its switch. The switch is then left with only the visibility work. The default branch of the Def switch calls the same method in place of the if/else chain.

Order matters, and I want to keep it exactly. Today SwichBtn calls Focus before it changes any visibility in every case. Calling the helper ahead of the switch keeps that order. Focus still happens while the buttons have their earlier visibility, and the visibility assignments follow as before. In the Def constructor the default branch runs after SwichBtn has already made the buttons visible. It still focuses at that point, so nothing moves in time there either.

I also looked at folding the Def default branch into the FlagDefault mechanism, for example by setting FlagDefault differently or calling SwichBtn a second time. Calling SwichBtn again would repeat the visibility assignments. Touching FlagDefault would change the order of operations in the constructor, which now clears the flag only after SwichBtn has run. A plain focusing helper is the smallest change that removes the duplicate without altering any sequence.

Two examples. First, a dialog built with btn OKCancel. Today SwichBtn sees FlagDefault true, calls btnOk.Focus in the OKCancel case, and then makes btnOk and btnCancel visible. After the change SwichBtn calls the helper, which reaches the shared OK/OKCancel case and focuses btnOk, and then the switch makes the same two buttons visible. Second, the five-argument constructor with btn YesNo and Def cast from 99. Today the default branch walks the chain and reaches btnYes.Focus through the YesNo test. After the change it calls the helper, which focuses btnYes through the shared YesNo/YesNoCancel case. The result is the same in both.

For edge cases, a btn value outside the four defined ones made no button visible and focused none, and that still holds: the helper's default does nothing and the switch's default makes nothing visible. SwichBtn's existing comment on that case stays true. Its summary is reworded to say that focus happens before the visibility changes. MessageBoxResult.None in the Def switch still leaves the earlier focus alone, because that case is untouched. The public constructors keep their signatures. Existing calls with an option and access flag, with text, caption and button, and with an added icon get the same windows as before.

A test should pin the focused button and the visible buttons for each of the four MessageBoxButton values, once through the three-argument constructor and once through the five-argument one with an out-of-range Def. It should also check that an undefined MessageBoxButton value shows and focuses nothing in either path.

@@ -147,18 +147,9 @@
                 case MessageBoxResult.None:
                     break;
                 default:
-                    {
-                        // Reached only for a value outside the cases above, such as an integer
-                        // cast to MessageBoxResult; it repeats SwichBtn's choice of OK or Yes.
-                        if (btn == MessageBoxButton.OK)
-                            btnOk.Focus();
-                        else if (btn == MessageBoxButton.OKCancel)
-                            btnOk.Focus();
-                        else if (btn == MessageBoxButton.YesNo)
-                            btnYes.Focus();
-                        else if (btn == MessageBoxButton.YesNoCancel)
-                            btnYes.Focus();
-                    }
+                    // Reached only for a value outside the cases above, such as an integer
+                    // cast to MessageBoxResult; it uses the same choice of OK or Yes as SwichBtn.
+                    FocusDefaultButton(btn);
                     break;
             }
 
@@ -197,38 +188,54 @@
         }
 
         /// <summary>
-        /// Only makes buttons visible and never hides one. While FlagDefault is true, OK and
-        /// OKCancel focus btnOk, and YesNo and YesNoCancel focus btnYes.
+        /// Only makes buttons visible and never hides one. While FlagDefault is true, the default
+        /// button is focused before any visibility changes: OK and OKCancel focus btnOk, and YesNo
+        /// and YesNoCancel focus btnYes.
         /// </summary>
         private void SwichBtn(MessageBoxButton btn)
         {
+            if (FlagDefault)
+                FocusDefaultButton(btn);
             switch (btn)
             {
                 case MessageBoxButton.OK:
-                    if (FlagDefault)
-                        btnOk.Focus();
                     btnOk.Visibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.OKCancel:
-                    if (FlagDefault)
-                        btnOk.Focus();
                     btnOk.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.YesNo:
-                    if (FlagDefault)
-                        btnYes.Focus();
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    if (FlagDefault)
-                        btnYes.Focus();
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
                     break;
                 // Any other value makes no button visible and focuses none.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the usual default button for btn: btnOk for OK and OKCancel, btnYes for YesNo
+        /// and YesNoCancel. Any other value focuses nothing.
+        /// </summary>
+        private void FocusDefaultButton(MessageBoxButton btn)
+        {
+            switch (btn)
+            {
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                    btnOk.Focus();
+                    break;
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    btnYes.Focus();
+                    break;
                 default:
                     break;
             }
